Restoring the save from the cloud copy duplicates the player's items. Each restore appends every saved item to the list already in memory. After that, `GetItemCount` and `AddItem` only ever look at the first copy of each item. The next save then writes all the copies out, so the duplicates become permanent. The restore handler also reacts to any restored file, not just the save. A truncated save throws out of start-up or the restore callback.

Loading should replace the items cleanly and fold duplicate entries left by old saves. An unreadable save should leave the items untouched. The rest of the game should be told when the items change.

Today `LoadSave` reads the save bytes and, for every entry, calls `items.Add` with the item read from the stream. It never empties `items` first. At `Awake` that does no harm, because the list is still empty. But the same method also runs from the `fileRestoredEvent` handler, which fires whenever the snapshot storage restores a file from the cloud copy. By then the list already holds the player's items, so every saved item is appended next to its live twin.

The duplicates matter for three reasons. `GetItemCount` walks the list and returns the count of the first entry whose description matches. `AddItem` uses `items.Find`, which also takes the first match. Both keep working on the original entry and quietly ignore the restored one. The damage then spreads: `WriteSave` writes `items.Count` and every entry, so the duplicates go into the save. Every later start loads them again.

Take a concrete case. The player holds upgrade 60006 at count 2, and the cloud copy holds the same save. A restore event runs `LoadSave`, and the list now has two 60006 entries, each at count 2. `GetItemCount` still answers 2, so the bug hides. The next `AddItem` of one level raises the first entry to 3 and writes a save holding 3 and 2. A second restore of that save appends two more entries. The list grows with every restore.

Two smaller gaps sit beside this. The restore delegate ignores its `name` argument and reloads on any restored file, even though this class only owns `SAVE_FILE_NAME`. And reading has no failure path. A zero-length or truncated byte array makes `ReadInt32` or the item reader run off the end of the stream. That throws out of `Awake` or the restore callback. If it fails halfway through the loop, some entries have already been appended and the rest are missing.

My plan is to make loading replace the items rather than extend them, and to stage the work. First, read everything into a separate list in a static helper that only parses bytes. Only when that succeeds, clear `items` and move the loaded entries in. If parsing throws an `IOException`, which includes the `EndOfStreamException` a short stream produces, the live items stay exactly as they were and a warning is logged through Unity's `Debug`. Other exceptions from the item reader, such as an unknown description, still propagate as before. I don't want to swallow failures I can't reason about.

Clearing the list alone is not enough, because saves already written since the bug started probably contain duplicate entries. So each loaded entry is folded into any entry with the same description already in the list. The open question is how to combine their counts. Adding them would be wrong. The duplicates come from the same stack being copied, so summing would hand the player levels they never bought. Taking the larger count is the safe choice. It never inflates a level, and it keeps whichever copy saw the most recent purchase.

Using the maximum also needs no clamp against `maxCount`. Both counts were produced by `AddItem`, which already clamps, so their maximum stays within the limit. For the 3-and-2 save from the example, a fresh load now gives one 60006 entry at count 3, which matches what `GetItemCount` reported before the restore. A clean save with a single entry at count 2 loads as one entry at count 2, the same as today.

I considered avoiding the append by just calling `items.Clear()` at the top of `LoadSave`. But that would empty the player's items before knowing whether the new bytes can be read. A corrupt cloud copy would then wipe their progress in memory, and the next `AddItem` would write that loss to disk. Parsing into a temporary list first avoids this. A `null` result from `ReadAllBytes` still returns early and leaves the items alone, as now.

The restore delegate gets a check that the restored name equals `SAVE_FILE_NAME` before reloading. The storage probably reports the name it was given when writing, so an exact comparison should do. Moving the delegate onto several lines keeps the file's anonymous-delegate style.

Once a restore can swap the items underneath the running game, other code needs a way to find out. Nothing can tell today, short of polling `items`. I am adding a public `itemsChanged` event of type `Action`. It is raised after a successful load, after `AddItem` writes the save, and after `DeleteSave` writes the empty save. A private helper raises it only when there are subscribers, so nothing changes for code that never subscribes. The event is raised after the write, so any listener that reads the storage sees the new state.

Callers see no other difference. `AddItem`, `GetItemCount`, `DeleteSave` and the public `items` list keep their signatures and behaviour. The save format is untouched: an `Int32` count followed by the entries, still written by `WriteSave` and read the same way, so existing saves load. The class summary stays accurate, and the new load method gets its own summary stating that an unreadable save leaves the items as they are.

Tests should pin down four things. After `AddItem(rocketUpgrade, 2)`, a restore of the save file must leave `items` with a single entry and `GetItemCount` at 2. A restore reported under another file name must not reload. A save holding the same description twice with counts 3 and 2 must load as one entry at 3. A zero-length save must leave existing items intact rather than throw. A subscriber to `itemsChanged` should also count one call per `AddItem`, one per `DeleteSave`, and one per successful restore.

@@ -21,6 +21,11 @@
 	public List<Item.BaseItem> items = new List<Item.BaseItem>();
 	public CloudDataStorage dataStorage;
 	
+	/// <summary>
+	/// Raised whenever the items change, including when the cloud copy replaces the save.
+	/// </summary>
+	public event Action itemsChanged;
+	
 	void Awake()
 	{
 		instance = this;
@@ -31,7 +36,13 @@
 		GooglePlayGameServicesAccess.Authenticate();
 		dataStorage.PullFromCloud();
 		LoadSave();
-		dataStorage.fileRestoredEvent += delegate(string name) { LoadSave(); };
+		dataStorage.fileRestoredEvent += delegate(string name)
+		{
+			if (name == SAVE_FILE_NAME)
+			{
+				LoadSave();
+			}
+		};
 		
 		FacebookAccess.Initialize(FACEBOOK_APPLICATION_ID, FACEBOOK_MINIMUM_PERMISSIONS, this);
 	}
@@ -70,6 +81,7 @@
 		stack.count = Math.Min(stack.count + count, stack.description.maxCount);
 		
 		WriteSave();
+		RaiseItemsChanged();
 	}
 	
 	/// <summary>
@@ -80,8 +92,12 @@
 		items.Clear();
 		
 		WriteSave();
+		RaiseItemsChanged();
 	}
 	
+	/// <summary>
+	/// Replaces the items with the ones in the save. A save that cannot be read leaves the items as they are.
+	/// </summary>
 	private void LoadSave()
 	{
 		byte[] bytes = dataStorage.ReadAllBytes(SAVE_FILE_NAME);
@@ -90,14 +106,56 @@
 			return;
 		}
 		
+		List<Item.BaseItem> loadedItems;
+		try
+		{
+			loadedItems = ReadItems(bytes);
+		}
+		catch (IOException exception)
+		{
+			Debug.LogWarning("Could not read " + SAVE_FILE_NAME + ": " + exception.Message);
+			return;
+		}
+		
+		items.Clear();
+		foreach (Item.BaseItem loadedItem in loadedItems)
+		{
+			MergeItem(loadedItem);
+		}
+		
+		RaiseItemsChanged();
+	}
+	
+	private static List<Item.BaseItem> ReadItems(byte[] bytes)
+	{
+		List<Item.BaseItem> loadedItems = new List<Item.BaseItem>();
 		using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
 		{
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
-				items.Add(Utils.BinarySaveUtils.ReadItem(reader));
+				loadedItems.Add(Utils.BinarySaveUtils.ReadItem(reader));
 			}
 		}
+		
+		return loadedItems;
+	}
+	
+	/// <summary>
+	/// Adds a loaded item, folding it into an item of the same description that is already there.
+	/// Duplicates are copies of one stack, so the larger count is kept rather than the sum.
+	/// </summary>
+	private void MergeItem(Item.BaseItem loadedItem)
+	{
+		Item.BaseItem existingItem = items.Find(delegate(Item.BaseItem item) { return item.description == loadedItem.description; });
+		if (existingItem == null)
+		{
+			items.Add(loadedItem);
+			return;
+		}
+		
+		Item.StackableComponent stack = existingItem.GetComponent<Item.StackableComponent>();
+		stack.count = Math.Max(stack.count, loadedItem.GetComponent<Item.StackableComponent>().count);
 	}
 	
 	private void WriteSave()
@@ -114,4 +172,12 @@
 			dataStorage.WriteAllBytes(SAVE_FILE_NAME, stream.ToArray());
 		}
 	}
+	
+	private void RaiseItemsChanged()
+	{
+		if (itemsChanged != null)
+		{
+			itemsChanged();
+		}
+	}
 }
